The start menu spells out the same rules again and again. The view distance is 70 plus the shared adder, or 55 on quality levels 1 and 3 with the fog ending at the same point. That rule is written out four times. The lower-resolution switch for HD off appears twice. The fog-effects label text appears three times. The new-game and continued-game branches are nearly identical. Any later tweak has to be found and repeated in every copy, or the paths quietly drift apart. Each rule should be defined once, and what players see must stay exactly the same.

This component sets the camera up in several places. In each frame Update first zeroes the main camera's far clip plane. If the static firstrun is 1 or 2, it then re-applies the game view. The Continue path and the Start path each apply that view once more when their counters pass 100. Every one of those four places carries the same seven lines: far clip 70 plus chapter2viewdistance.adder, then, on quality levels 1 and 3, far clip 55 plus the adder and RenderSettings.fogEndDistance set to the same 55 plus the adder. The lines are copied word for word, so they agree today only because nobody has changed one of them yet.

The resolution drop is written out twice, once before the scene reload on Continue and once at the end of the new-game setup. Each copy checks PlayerPrefs "HD" for 0 and calls Screen.SetResolution with Wres and Hres divided by 1.5. Both branches of its if/else then set simplelook.resset to 1, so that assignment is itself duplicated inside each copy. The fog-effects label has the same problem. Start picks between "Enhanced Fog Effects   (ON) " and "Enhanced Fog Effects   (OFF)", and the FX click handler writes the same two strings again in its own if/else, next to separate SetInt and Save calls. The label text and the stored value are meant to move together, yet they are set in three spots.

The two firstrun branches differ in a single line. Branch 1 calls boat.SetActiveRecursively(true) and branch 2 does not. Apart from that both enable the camera, apply the view distance, activate alplayer, clear startmenulive and destroy the start object, in the same order. A reader has to diff them by eye to find the difference, and the header comment only says the boat is left as it is.

I plan to give each rule one home as a small method on the component. ApplyViewDistance holds the 70/55 rule and the fog end. IsLowQuality holds the "qualitylow is 1 or 3" test, which also appears in the two counter bumps. ApplyResolution holds the HD check and the resset assignment. ShowFxText writes the label for a given on/off state, and ToggleFx flips the stored setting, writes the label and saves. EnterGame takes a flag for whether the boat is re-enabled, so a single call covers both firstrun values. I declare them public virtual, matching Start and Update, and none of the names matches a Unity message, so the engine will not call them unexpectedly.

Another option the code suggests is to send the new-game setup after the Start counter passes 100 through EnterGame as well, since it too enables the camera, applies the view distance, activates alplayer and the boat, clears startmenulive and destroys the start object. I am not doing that. In that path the order is different: the player is moved first, alplayer is activated before car and boat, firstrun is set and the death and pulse values are cleared before startmenulive and the Destroy. Activating objects probably runs enabling code on their scripts, and that code may read CharacterMotor.die or chapter2pulse.dead. Reordering those lines could change what those scripts see in that frame. So the new-game path keeps its sequence as it is and only hands the two duplicated blocks to ApplyViewDistance and ApplyResolution.

Folding the two firstrun branches into one condition, firstrun == 1 || firstrun == 2, is safe. firstrun holds one value, and nothing between the old two checks changes it, so at most one branch ever ran. EnterGame(firstrun == 1) then runs exactly the statements of whichever branch applied, in the same order, and touches the boat only for a new game. The Destroy is still called every frame the branch runs, as before.

ApplyResolution writes the HD case as a single guarded SetResolution call followed by an unconditional simplelook.resset = 1. That matches the old if/else, where both arms ended with that assignment, and resset is still set after the resolution call. The comment explaining the two-thirds example moves into this method, so it sits next to the arithmetic it describes.

ToggleFx reads "enhance" once and computes on as "the stored value is not 1". It stores 1 or 0 accordingly, writes the label and then saves. The old code had the same order of SetInt, label and Save in both arms. The only question is a stored value outside 0 and 1. If "enhance" held 2, the old code took the else arm, stored 1 and showed ON. The new code computes on as true and does the same. A missing key reads as 0 in both versions and turns the effect on. Start still calls ShowFxText with GetInt("enhance") == 1, so the first label is unchanged, and the OFF text a fresh menu shows with no saved key stays "Enhanced Fog Effects   (OFF)".

Here is one example. Take quality level 3 with adder 10. Under the present lines, a continued game sets far clip to 70 plus 10 and then to 55 plus 10, leaving 65 with the fog ending at 65. The next frame after the reload, with firstrun 2, sets the same values again. Under the new lines ApplyViewDistance produces 80 first, then 65 and fog end 65, from the same two assignments in the same order. On quality 0 only the 80 is written and the fog end is untouched, in both versions.

A second example: HD is 0 and the sampled screen is 1920 by 1080. Before and after the change, both Continue and Start ask for 1280 by 720 in full screen and set simplelook.resset to 1. With HD at 1 no resolution call is made and resset is still 1. Wres and Hres are read the same way, so screen code elsewhere that restores chapter2start.Wres and Hres keeps getting the full sampled size.

The counter bumps become `if (IsLowQuality()) continuepressed += 100;` and the same for startpressed. They still run only inside the `> 0` blocks, after the normal increment. On quality 1 or 3 the counter still jumps past 100 on the click frame, so the header comment about that timing stays true. The audio fade-out of 0.015 per frame stays inline and unchanged.

Comments have to follow the code. The old "Reapplied every frame once set" note above the firstrun branches and the "Same setup for a continued game" note merge into one comment on the combined call. That comment says what each firstrun value does with the boat. The line above, "Zeroed every frame; only the firstrun branches or the Start handler below give it a real distance again", is still accurate and stays. The static fields, the names used from other scripts such as startmenulive, firstrun, Wres, Hres and resonce, and the public fields the menu test assigns are all untouched.

For tests I would pin the behaviour in a way that would catch a future drift. Set MenuQuality.qualitylow to 3 and check that far clip and fog end come out as 55 plus the adder after a Start click runs its course. Set firstrun to 1 and to 2 before an Update, and check that the far clip matches while the boat is activated only for 1. Toggle FX from a cleared preference and check the stored value is 1 and the label reads the ON text, then toggle again for 0 and the OFF text. The existing expectation that a fresh menu shows "Enhanced Fog Effects   (OFF)" and startpressed 0 must keep passing untouched.

@@ -97,8 +97,7 @@
 		if (null != Camera.main) fadegui.fadetoblack = 1;
 		RenderSettings.skybox.SetColor("_Tint", new Color32(127, 127, 127, 255));
 		RenderSettings.fogColor = new Color32(31, 31, 31, 255);
-		if (PlayerPrefs.GetInt("enhance") == 1) fxtext.text = "Enhanced Fog Effects   (ON) ";
-		else fxtext.text = "Enhanced Fog Effects   (OFF)";
+		ShowFxText(PlayerPrefs.GetInt("enhance") == 1);
 	}
 
 	public virtual void Update()
@@ -141,39 +140,9 @@
 		// Zeroed every frame; only the firstrun branches or the Start handler below give it a real
 		// distance again.
 		maincam.camera.farClipPlane = 0;
-		// Reapplied every frame once set: view distance is 70 plus the shared adder, or 55 with
-		// fog ending at the same point on quality levels 1 and 3.
-		if (firstrun == 1)
-		{
-			maincam.camera.enabled = true;
-			maincam.camera.farClipPlane = 70 + chapter2viewdistance.adder;
-			if (MenuQuality.qualitylow == 1 || MenuQuality.qualitylow == 3)
-			{
-				maincam.camera.farClipPlane = 55 + chapter2viewdistance.adder;
-				RenderSettings.fogEndDistance = 55 + chapter2viewdistance.adder;
-			}
-
-			alplayer.active = true;
-			boat.SetActiveRecursively(true);
-			startmenulive = 0;
-			UnityEngine.Object.Destroy(start.gameObject);
-		}
-
-		// Same setup for a continued game, but the boat is left as it is.
-		if (firstrun == 2)
-		{
-			maincam.camera.enabled = true;
-			maincam.camera.farClipPlane = 70 + chapter2viewdistance.adder;
-			if (MenuQuality.qualitylow == 1 || MenuQuality.qualitylow == 3)
-			{
-				maincam.camera.farClipPlane = 55 + chapter2viewdistance.adder;
-				RenderSettings.fogEndDistance = 55 + chapter2viewdistance.adder;
-			}
-
-			alplayer.active = true;
-			startmenulive = 0;
-			UnityEngine.Object.Destroy(start.gameObject);
-		}
+		// Reapplied every frame once set. A new game (1) also re-enables the boat; a continued
+		// game (2) leaves the boat as it is.
+		if (firstrun == 1 || firstrun == 2) EnterGame(firstrun == 1);
 
 		// Clicks count only while neither button is pending, so a second click cannot trigger
 		// Start or Continue again; the ray reaches 70 units, and buttons are told apart by
@@ -193,20 +162,7 @@
 				if (hit.collider.name == "FX")
 				{
 					audiobeep.Play();
-					// Flips the saved setting and writes it out at once, so the choice holds on
-					// the next launch.
-					if (PlayerPrefs.GetInt("enhance") == 1)
-					{
-						PlayerPrefs.SetInt("enhance", 0);
-						fxtext.text = "Enhanced Fog Effects   (OFF)";
-						PlayerPrefs.Save();
-					}
-					else
-					{
-						PlayerPrefs.SetInt("enhance", 1);
-						fxtext.text = "Enhanced Fog Effects   (ON) ";
-						PlayerPrefs.Save();
-					}
+					ToggleFx();
 				}
 
 				if (hit.collider.name == "3cubes")
@@ -250,38 +206,25 @@
 		{
 			AudioListener.volume -= 0.015f;
 			continuepressed++;
-			if (MenuQuality.qualitylow == 1 || MenuQuality.qualitylow == 3) continuepressed += 100;
+			if (IsLowQuality()) continuepressed += 100;
 		}
 
 		if (continuepressed > 100)
 		{
-			maincam.camera.farClipPlane = 70 + chapter2viewdistance.adder;
-			if (MenuQuality.qualitylow == 1 || MenuQuality.qualitylow == 3)
-			{
-				maincam.camera.farClipPlane = 55 + chapter2viewdistance.adder;
-				RenderSettings.fogEndDistance = 55 + chapter2viewdistance.adder;
-			}
-
+			ApplyViewDistance();
 			// firstrun is static, so setting it to 2 before reloading this scene makes the fresh
 			// instance take the continued-game branch.
 			PlayerPrefs.SetInt("load", 1);
 			firstrun = 2;
 			startmenulive = 0;
-			// With HD off, the resolution drops to two thirds of the sampled size, for example
-			// 1920x1080 to 1280x720; simplelook.resset is set to 1 in either case.
-			if (PlayerPrefs.GetInt("HD") == 0)
-			{
-				Screen.SetResolution((int)(Wres / 1.5f), (int)(Hres / 1.5f), true);
-				simplelook.resset = 1;
-			}
-			else simplelook.resset = 1;
+			ApplyResolution();
 			Application.LoadLevel(Application.loadedLevel);
 		}
 
 		if (startpressed > 0)
 		{
 			startpressed++;
-			if (MenuQuality.qualitylow == 1 || MenuQuality.qualitylow == 3) startpressed += 100;
+			if (IsLowQuality()) startpressed += 100;
 		}
 
 		// Starts a new game: fades back in, moves the player to the spawn point, enables car and
@@ -291,13 +234,7 @@
 		{
 			if (null != Camera.main) Camera.main.SendMessage("fadeIn");
 			maincam.camera.enabled = true;
-			maincam.camera.farClipPlane = 70 + chapter2viewdistance.adder;
-			if (MenuQuality.qualitylow == 1 || MenuQuality.qualitylow == 3)
-			{
-				maincam.camera.farClipPlane = 55 + chapter2viewdistance.adder;
-				RenderSettings.fogEndDistance = 55 + chapter2viewdistance.adder;
-			}
-
+			ApplyViewDistance();
 			alplayer.transform.position = new Vector3(0.349333f, 5.101333f, 1.020894f);
 			alplayer.active = true;
 			car.active = true;
@@ -309,12 +246,74 @@
 			chapter2checkscript.starttextgo = 0;
 			startmenulive = 0;
 			UnityEngine.Object.Destroy(start.gameObject);
-			if (PlayerPrefs.GetInt("HD") == 0)
-			{
-				Screen.SetResolution((int)(Wres / 1.5f), (int)(Hres / 1.5f), true);
-				simplelook.resset = 1;
-			}
-			else simplelook.resset = 1;
-		}
+			ApplyResolution();
+		}
+	}
+
+	/// <summary>
+	/// Writes the fog effects label for the given state; the label text is defined only here.
+	/// </summary>
+	public virtual void ShowFxText(bool on)
+	{
+		if (on) fxtext.text = "Enhanced Fog Effects   (ON) ";
+		else fxtext.text = "Enhanced Fog Effects   (OFF)";
+	}
+
+	/// <summary>
+	/// Flips the saved enhance setting, updates the label and writes the setting out at once, so
+	/// the choice holds on the next launch. Any stored value other than 1 counts as off.
+	/// </summary>
+	public virtual void ToggleFx()
+	{
+		bool on = PlayerPrefs.GetInt("enhance") != 1;
+		PlayerPrefs.SetInt("enhance", on ? 1 : 0);
+		ShowFxText(on);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Quality levels 1 and 3 use the shorter view distance and skip the menu's frame wait.
+	/// </summary>
+	public virtual bool IsLowQuality()
+	{
+		return MenuQuality.qualitylow == 1 || MenuQuality.qualitylow == 3;
+	}
+
+	/// <summary>
+	/// View distance is 70 plus the shared adder, or 55 with fog ending at the same point on
+	/// quality levels 1 and 3.
+	/// </summary>
+	public virtual void ApplyViewDistance()
+	{
+		maincam.camera.farClipPlane = 70 + chapter2viewdistance.adder;
+		if (IsLowQuality())
+		{
+			maincam.camera.farClipPlane = 55 + chapter2viewdistance.adder;
+			RenderSettings.fogEndDistance = 55 + chapter2viewdistance.adder;
+		}
+	}
+
+	/// <summary>
+	/// With HD off, the resolution drops to two thirds of the sampled size, for example 1920x1080
+	/// to 1280x720; simplelook.resset is set to 1 in either case.
+	/// </summary>
+	public virtual void ApplyResolution()
+	{
+		if (PlayerPrefs.GetInt("HD") == 0) Screen.SetResolution((int)(Wres / 1.5f), (int)(Hres / 1.5f), true);
+		simplelook.resset = 1;
+	}
+
+	/// <summary>
+	/// Brings up the game view for a started or continued game and removes the menu; only a new
+	/// game re-enables the boat.
+	/// </summary>
+	public virtual void EnterGame(bool withBoat)
+	{
+		maincam.camera.enabled = true;
+		ApplyViewDistance();
+		alplayer.active = true;
+		if (withBoat) boat.SetActiveRecursively(true);
+		startmenulive = 0;
+		UnityEngine.Object.Destroy(start.gameObject);
 	}
 }
